When several of the six production-line grids fail to load in one request, the user sees only the first error. Every failure tries to raise an alert under the same key, so the later ones are dropped silently. The one alert that does appear does not say which line it belongs to. A grid that stays empty for a different reason gives no explanation at all.

The page should report every grid that failed in a single request, in load order. Each failure should be identified by the routing codes that grid lists, so the user knows which lines to distrust.

Page_Load runs six loader methods in a fixed order, and each one fills one grid. The six bodies are identical except for the query text and the target grid. Each opens a connection, runs its query through sqlData, fills a new DataSet, binds it to its GridView and closes the connection. If anything throws, the catch closes the connection and builds "alert('Error: " plus the JavaScript-encoded exception message plus " ');". It then hands that to ScriptManager.RegisterStartupScript with the key "alerta" and the Page type.

That key is the weak point. Startup scripts are keyed by type and key, and a second registration with the same pair is ignored. The comment above the six calls already says as much: only the first alert registered in a request is shown. So when two grids fail, the user gets one message, and nothing tells them a second grid is also empty. The message that does show carries only e.Message. Nothing in it says which of the six grids produced it, and the grids sit side by side on the page.

Here is a concrete case. Say the fourth grid's query fails and the others succeed. Today the alert reads "Error: " followed by the message, and the user has to work out which grid is empty by looking. Now say the connection cannot be opened at all. Every Open() throws, all six catch blocks run, and six registrations are attempted. The user sees one "Error: " line, with nothing hinting that the other five grids failed too.

I want every failure in the request collected and shown together, each labelled in a way the user can match to a grid. Grid IDs like GridView4 mean nothing on screen. Method names would not reach the user either. The routing codes each query filters on fit well, because the grids show the Routing No_ column. The labels are "LSEPSTM004, LSEQSTM005" for the first grid, "LSE0STM019, LSE0STM020" for the second, "LSETULT01", "LSE0TOR006", "LSESTOR02" and "LSE0STM020/EN".

With that, the connection-failure case becomes one alert. It starts with "Error: " and has six lines, such as "LSEPSTM004, LSEQSTM005: " plus the message, then "LSE0STM019, LSE0STM020: " plus the message, and so on in load order. The single-failure case reads "Error: LSE0TOR006: " plus the message. The prefix, the trailing space and the key "alerta" stay as they are, so anything that looks for that alert still finds it.

The obvious local fix is a different key per method, such as "alerta1" to "alerta6". That would show several alerts one after another, which is six modal dialogs for a single outage, and the messages still would not say which grid they belong to. Building one combined script means the registration has to happen once, after all loaders have run. That could go at the end of Page_Load. But the six loaders are public, and registering inside Page_Load would miss failures from any call made later in the lifecycle. Overriding OnPreRender and registering there catches every failure recorded up to the point the page starts rendering. Page's own OnPreRender runs before its children's PreRender, so the ScriptManager still picks the script up in time.

The record itself is a private List<string> on the page instance, created with the page. That makes it naturally per request, and I add it beside the other fields. Each entry is the routing label, a colon and a space, then e.Message. The entries are joined with "\n" before going through HttpUtility.JavaScriptStringEncode. The encoder turns the newline into an escaped \n inside the JavaScript string, so alert() shows one failure per line. Quotes or backslashes in a message stay safe, as they were before. The slash in "LSE0STM020/EN" needs no escaping inside a single-quoted string.

Once the catch blocks only record, the six methods still each carry the same five lines after the query: new DataSet, Fill with "sesiones", DataSource, DataBind and Close. The catch blocks would also repeat the same Close-and-record pair six times. I move both halves into private helpers. One helper takes the GridView and does the fill, bind and close. The other takes the routing label and the exception, closes the connection and records the entry. This keeps the failure path identical for all six grids, which is what makes the combined report trustworthy. It also stops a seventh grid from someday being added with the old register-an-alert catch pasted in.

The query lines and their comments stay exactly where they are in each method, as does the connection opening. Only the tail of each try block and the body of each catch change. The fill helper runs inside the caller's try, so any exception from Fill or DataBind still lands in that method's catch, as it does now.

The comment in the first loader explains that "sesiones" is only a label and that binding a DataSet without a DataMember uses its first table. That comment moves onto the fill helper, since that is where the Fill and the binding now happen. The comment above the six calls in Page_Load becomes false, because the order no longer picks which single error survives. I rewrite it to say the order is the order failures are listed in. The field summary stays true, since each method still replaces sqlConn and sqlData and the helper replaces dset for every grid. The header's description also holds: a failing method leaves its grid unbound, contributes to an alert, and does not stop the others.

Some cases need thought. If no grid fails, the list is empty and OnPreRender registers nothing, exactly as today when no catch runs. If the same method were somehow called twice and failed twice, it would appear twice in the list. That is honest, and Page_Load does not do it. The second and sixth grids overlap in what they match, because a routing containing "LSE0STM020/EN" also contains "LSE0STM020". That affects which rows appear where, not error reporting, so I leave those filters alone.

The catch blocks still call sqlConn.Close() before recording, now inside the shared helper. When Open() threw, the connection is in whatever state the failed open left it, and closing it is harmless. Nothing changes there. Page_Load itself and its call order are untouched. Successful grids are bound exactly as before, from the same queries with the same table label, so the page a visitor receives on a healthy database is the same.

A test should pin the message format, since that is the visible contract. With one grid forced to fail, the startup script should contain a single alert beginning "Error: " followed by that grid's routing label and a colon. With all six failing, such as with an unreachable server in the test configuration, there should still be exactly one "alerta" script. It should hold six labels in load order, starting with "LSEPSTM004, LSEQSTM005" and ending with "LSE0STM020/EN". With a working database, no alert script should be registered at all. The existing request for About.aspx already exercises the healthy path, and the redirect to that page after logging in is unaffected.

@@ -35,6 +35,12 @@
         /// </summary>
         private string Conn = ConfigurationManager.ConnectionStrings["ConnectionSQLServer"].ConnectionString;
 
+        /// <summary>
+        /// Failures of this request, one entry per failed grid in load order, each labelled with
+        /// the routing codes that grid filters on. OnPreRender shows them all in a single alert.
+        /// </summary>
+        private readonly List<string> erroresMaquinas = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -44,8 +50,9 @@
             NavigationMenu.Items.Remove(NavigationMenu.FindItem("Regresar"));
 
             
-            // The call order matters only for errors: all alerts share the key "alerta", so only
-            // the first one registered in a request is shown.
+            // The call order is the order failures are listed in: each failing grid adds its
+            // routing codes and message to erroresMaquinas, and OnPreRender shows every entry in
+            // one alert.
             MaquinaTresTresOcho();
             MaquinaGolf();
             MaquinaAleta();
@@ -66,19 +73,11 @@
                 // an order whose routing contains either text lands in this grid.
                 sqlData = new SqlDataAdapter("select  [No_],[Firm Planned Order No_],[Description],[Source No_],[Routing No_], [Quantity],[Starting Date-Time],[Ending Date-Time]  from [BeldaTec, S_A_ de C_V_$Production Order] where [Status] = 3 and ([Routing No] like '%LSEPSTM004%' or [Routing No] like '%LSEQSTM005%')", sqlConn);
 
-                dset = new DataSet();
-                // The table name is only a label; binding a DataSet without a DataMember uses its
-                // first table, which is this one.
-                sqlData.Fill(dset, "sesiones");
-                GridView1.DataSource = dset;
-                GridView1.DataBind();
-                sqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                sqlConn.Close();
-                string varAlert = "alert('Error: " + HttpUtility.JavaScriptStringEncode(e.Message) + " ');";
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
+                LlenarGrid(GridView1);
+            }
+            catch (Exception e)
+            {
+                RegistrarError("LSEPSTM004, LSEQSTM005", e);
             }
         }
 
@@ -93,17 +92,11 @@
                 // this pattern as well.
                 sqlData = new SqlDataAdapter("select  [No_],[Firm Planned Order No_],[Description],[Source No_],[Routing No_], [Quantity],[Starting Date-Time],[Ending Date-Time]  from [BeldaTec, S_A_ de C_V_$Production Order] where [Status] = 3  and ([Routing No] like '%LSE0STM019%' or [Routing No] like '%LSE0STM020%') ", sqlConn);
 
-                dset = new DataSet();
-                sqlData.Fill(dset, "sesiones");
-                GridView2.DataSource = dset;
-                GridView2.DataBind();
-                sqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                sqlConn.Close();
-                string varAlert = "alert('Error: " + HttpUtility.JavaScriptStringEncode(e.Message) + " ');";
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
+                LlenarGrid(GridView2);
+            }
+            catch (Exception e)
+            {
+                RegistrarError("LSE0STM019, LSE0STM020", e);
             }
         }
 
@@ -117,17 +110,11 @@
 
                 sqlData = new SqlDataAdapter("select  [No_],[Firm Planned Order No_],[Description],[Source No_],[Routing No_], [Quantity],[Starting Date-Time],[Ending Date-Time]  from [BeldaTec, S_A_ de C_V_$Production Order] where [Routing No] like '%LSETULT01%' and [Status] = 3", sqlConn);
 
-                dset = new DataSet();
-                sqlData.Fill(dset, "sesiones");
-                GridView3.DataSource = dset;
-                GridView3.DataBind();
-                sqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                sqlConn.Close();
-                string varAlert = "alert('Error: " + HttpUtility.JavaScriptStringEncode(e.Message) + " ');";
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
+                LlenarGrid(GridView3);
+            }
+            catch (Exception e)
+            {
+                RegistrarError("LSETULT01", e);
             }
         }
 
@@ -140,17 +127,11 @@
 
                 sqlData = new SqlDataAdapter("select  [No_],[Firm Planned Order No_],[Description],[Source No_],[Routing No_], [Quantity],[Starting Date-Time],[Ending Date-Time]  from [BeldaTec, S_A_ de C_V_$Production Order] where [Routing No] like '%LSE0TOR006%' and [Status] = 3 ", sqlConn);
 
-                dset = new DataSet();
-                sqlData.Fill(dset, "sesiones");
-                GridView4.DataSource = dset;
-                GridView4.DataBind();
-                sqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                sqlConn.Close();
-                string varAlert = "alert('Error: " + HttpUtility.JavaScriptStringEncode(e.Message) + " ');";
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
+                LlenarGrid(GridView4);
+            }
+            catch (Exception e)
+            {
+                RegistrarError("LSE0TOR006", e);
             }
         }
 
@@ -165,17 +146,11 @@
                 // the query returns, instead of [Routing No].
                 sqlData = new SqlDataAdapter("select  [No_],[Firm Planned Order No_],[Description],[Source No_],[Routing No_], [Quantity],[Starting Date-Time],[Ending Date-Time]  from [BeldaTec, S_A_ de C_V_$Production Order] where [Routing No_] like '%LSESTOR02%' and [Status] = 3", sqlConn);
 
-                dset = new DataSet();
-                sqlData.Fill(dset, "sesiones");
-                GridView5.DataSource = dset;
-                GridView5.DataBind();
-                sqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                sqlConn.Close();
-                string varAlert = "alert('Error: " + HttpUtility.JavaScriptStringEncode(e.Message) + " ');";
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
+                LlenarGrid(GridView5);
+            }
+            catch (Exception e)
+            {
+                RegistrarError("LSESTOR02", e);
             }
         }
 
@@ -191,18 +166,53 @@
                 // match.
                 sqlData = new SqlDataAdapter("select  [No_],[Firm Planned Order No_],[Description],[Source No_],[Routing No_], [Quantity],[Starting Date-Time],[Ending Date-Time]  from [BeldaTec, S_A_ de C_V_$Production Order] where [Routing No_] like '%LSE0STM020/EN%' and [Status] = 3 ", sqlConn);
 
-                dset = new DataSet();
-                sqlData.Fill(dset, "sesiones");
-                GridView6.DataSource = dset;
-                GridView6.DataBind();
-                sqlConn.Close();
-            }
-            catch (Exception e)
-            {
-                sqlConn.Close();
-                string varAlert = "alert('Error: " + HttpUtility.JavaScriptStringEncode(e.Message) + " ');";
-                System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
-            }
+                LlenarGrid(GridView6);
+            }
+            catch (Exception e)
+            {
+                RegistrarError("LSE0STM020/EN", e);
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh DataSet with the query already set on sqlData, binds it to the grid and
+        /// closes the connection. The table name is only a label; binding a DataSet without a
+        /// DataMember uses its first table, which is this one. Exceptions reach the caller's catch.
+        /// </summary>
+        private void LlenarGrid(GridView grid)
+        {
+            dset = new DataSet();
+            sqlData.Fill(dset, "sesiones");
+            grid.DataSource = dset;
+            grid.DataBind();
+            sqlConn.Close();
+        }
+
+        /// <summary>
+        /// Closes the connection of the failed grid and records the grid's routing codes with the
+        /// message, so the alert built in OnPreRender names every line that failed.
+        /// </summary>
+        private void RegistrarError(string rutas, Exception e)
+        {
+            sqlConn.Close();
+            erroresMaquinas.Add(rutas + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Shows every failure of the request in one alert, one line per grid in load order, under
+        /// the "alerta" key. Nothing is registered when all grids loaded.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            if (erroresMaquinas.Count == 0)
+            {
+                return;
+            }
+
+            string varAlert = "alert('Error: " + HttpUtility.JavaScriptStringEncode(string.Join("\n", erroresMaquinas)) + " ');";
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(System.Web.UI.Page), "alerta", varAlert, true);
         }
 
         protected void grd338_RowCommand(object sender, GridViewCommandEventArgs e)
